Clipboard entries that start with blank lines show up as empty rows in the history list, because the preview always takes the very first line. Copying from an indented block or a document that begins with a newline makes the entry impossible to recognise. The line count is also inconsistent with the preview: text using lone CR line endings is shown as several lines' worth of breaks but reported as one line. The preview should show the first line with real content, and every common line ending should count the same way. A long preview should also never end in half a character.

Today ViewText splits Text on either '\r' or '\n' and keeps element zero. That gets "ab\r\ncd" right, but a clipboard string that begins with a line break, such as "\r\n  \r\nab", produces an empty preview. In a list of recent clipboard entries that row is blank and cannot be told apart from other blank rows. The preview is meant to help a person pick an entry, so an empty preview is the worst thing it can show when real text follows a line or two later.

LineCount has the opposite blind spot. It counts only '\n' and adds one. So "a\r\nb" gives 2 and "" gives 1, which is right, but "a\rb" gives 1. The preview code in the same class treats that lone '\r' as a break and shows only "a". The two members hold different ideas of what a line is. I want one definition: CR LF is one break, and a lone CR or a lone LF is one break each.

The cleanest way to get that is a single private line enumerator that both members use. It walks the string with IndexOfAny over a static array of '\r' and '\n'. It yields the text before each break, then skips the break, and it skips one more character when a '\r' is followed by '\n'. When no break is left it yields the rest. That means a trailing break produces a final empty line and empty text produces exactly one empty line. Those are the cases the current LF count already handles that way, so "a\n", "\n", "a\r\n" and "" keep their counts of 2, 2, 2 and 1. The only counts that change are texts with lone CRs: "a\rb" and "a\r" now give 2 instead of 1. Callers that read LineCount will see that, and I think it is the intended fix rather than a regression.

I use an iterator instead of String.Split with a string array. The preview usually needs only the first line or two of what may be a very large clipboard payload, and FirstOrDefault over a lazy sequence stops as soon as it finds a match. Split would cut up the whole text just to read one element. For LineCount the enumerator is consumed fully with Count(). That allocates the substrings once, at construction. It is no worse than the old preview split, which also cut up the whole text, and it keeps the break rule in one place instead of a separate hand-counting loop that could drift from the preview.

The preview rule becomes: take the first line whose Trim() is not empty. If every line is blank, fall back to the first line, which keeps the empty-text case returning "" as before. I use Trim().Length instead of IsNullOrWhiteSpace so the check does not depend on the framework version. The fallback enumerates a second time. That only happens when the whole text is white space, and then the cost is a second pass over text that is already known to contain nothing useful. Leading indentation inside the chosen line is kept as is. Only whole blank lines are skipped, so the preview stays a faithful slice of the text.

Here are two examples. With "\r\n  \r\nab", the current code shows "" and reports a LineCount of 3. The new code shows "ab" and still reports 3, because the lines are "", "  " and "ab". With "a\r\nb", both versions show "a" and report 2, so the existing assertion that the preview of "a\r\nb" is "a" still holds.

Truncation stays at viewTextLength, 256, plus "...". A line of 300 'x' characters still becomes 256 'x' followed by "...", so that expectation is unchanged. One change here: if the character at index 255 is a high surrogate, cutting at 256 would leave a lone high surrogate before the ellipsis. That renders as garbage in the list box. In that case I cut at 255 and the preview is 258 characters long. The comment next to the truncation says "259 in all" and needs to mention this case.

Equality, hashing and the operators depend only on Text and are left as they are. ViewText is still computed lazily and cached, and Text still has only a private setter assigned from the constructor. The cache therefore cannot go stale. The list's Contains and IndexOf lookups with a new ClipBoardItem built from a string still match on text exactly as today.

Besides the two members, I need a using for System.Collections.Generic for the iterator's return type and the static char array next to viewTextLength. The comment in the Text setter, which says only LF is counted, and the header comment at the top, which describes the preview and the counting, both become false and need rewriting. System.Linq is still needed for FirstOrDefault, First and Count.

Tests should pin down several cases. A leading blank line or a whitespace-only line is skipped, so "\r\n  \r\nab" shows "ab". Whitespace-only text such as " \n " previews as " ", the first line. Empty text previews as "" and counts 1. "a\rb" and "a\r\nb" both count 2, and "a\r\n" counts 2. A 300-character line whose 256th character is a high surrogate previews as 255 characters plus "...". The existing truncation and first-line assertions should stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Wraps a clipboard string as a value compared by its text, caching a one-line preview and
- * counting lines when the text is set. Equality, hashing and both operators rest on Text, so items
- * with equal text count as one key.
+ * Wraps a clipboard string as a value compared by its text, caching a one-line preview of the first
+ * non-blank line and counting lines when the text is set. CR LF, lone CR and lone LF each count as one
+ * line break. Equality, hashing and both operators rest on Text, so items with equal text count as one key.
  */
 namespace ClipboardExtender
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     class ClipBoardItem : IEquatable<ClipBoardItem>
@@ -16,6 +17,7 @@
         }
 
         const int viewTextLength = 256;
+        static readonly char[] lineBreakChars = { '\r', '\n' };
         string viewText;
 
         public string ViewText
@@ -24,13 +26,21 @@
             {
                 if (viewText == null)
                 {
-                    // Splitting on either CR or LF and keeping index 0 takes only the first line,
-                    // so "ab\r\ncd" shows "ab".
-                    viewText = Text.Split('\r', '\n')[0];
+                    // Shows the first line holding anything but white space, so "ab\r\ncd" shows "ab"
+                    // and "\r\n  \r\nab" shows "ab"; text made only of blank lines falls back to its first line.
+                    viewText = EnumerateLines(Text).FirstOrDefault(line => line.Trim().Length != 0)
+                        ?? EnumerateLines(Text).First();
                     if (viewText.Length > viewTextLength)
                     {
-                        // Lines over 256 characters become 256 plus "...", 259 in all.
-                        viewText = viewText.Substring(0, viewTextLength) + "...";
+                        // Lines over 256 characters become 256 plus "...", 259 in all, or 255 plus "..."
+                        // when the cut would split a surrogate pair.
+                        int length = viewTextLength;
+                        if (char.IsHighSurrogate(viewText[length - 1]))
+                        {
+                            length--;
+                        }
+
+                        viewText = viewText.Substring(0, length) + "...";
                     }
                 }
 
@@ -59,12 +69,36 @@
             {
                 text = value;
 
-                // Counts LF only, so "a\r\nb" gives 2 and empty text gives 1.
-                LineCount = value.Count(item => item == '\n') + 1;
+                // CR LF, lone CR and lone LF each end one line, so "a\r\nb" and "a\rb" both give 2
+                // and empty text gives 1.
+                LineCount = EnumerateLines(value).Count();
             }
         }
 
         public int LineCount { get; private set; }
+
+        // Yields the lines of value, treating CR LF as one break and a lone CR or LF as another.
+        // A trailing break yields a last empty line, and empty text yields one empty line.
+        static IEnumerable<string> EnumerateLines(string value)
+        {
+            int start = 0;
+            while (true)
+            {
+                int end = value.IndexOfAny(lineBreakChars, start);
+                if (end < 0)
+                {
+                    yield return value.Substring(start);
+                    yield break;
+                }
+
+                yield return value.Substring(start, end - start);
+                start = end + 1;
+                if (value[end] == '\r' && start < value.Length && value[start] == '\n')
+                {
+                    start++;
+                }
+            }
+        }
 
         public static bool operator ==(ClipBoardItem item1, ClipBoardItem item2)
         {
